The name-based lookups are awkward for how the generator walks project files. A recursive GetNodeByName that succeeds can still log "not found" warnings for every subtree it searched before the hit. A failed recursive search floods the log with one warning per level. Reaching a nested setting means chaining single-level lookups and null-checking each step. Nothing returns every element with a given name. I want a successful recursive search to log nothing and a miss to log once. I also want a direct way to follow a chain of child names and a way to collect all same-named nodes.

Today GetNodeByName does its recursion by calling itself on node.ChildNodes. Each call is a full public call, so each one runs the "Node with name ... not found" log at the end of its loop. That log fires whenever a single level's list runs out without a hit. It fires even when an outer level goes on and finds the node in a later sibling. The comment above that log admits a failed deep search emits many warnings. The same happens on a successful search, which is worse, because the log then says the opposite of what happened.

A concrete case makes this clear. Take a list holding a comment node followed by a ClCompile element. Inside ClCompile sit Optimization, which has one text child, and then PreprocessorDefinitions. Now search that list for "PreprocessorDefinitions" with recursive set. Under the present lines the comment does not match, so the search recurses into its empty ChildNodes, the loop body never runs, and one warning is logged. ClCompile does not match, so the search recurses into its children. Optimization does not match, so it recurses into Optimization's children. The text node does not match, and recursing into its empty list logs a second warning. Optimization's own list then ends and logs a third. Finally PreprocessorDefinitions matches and is returned. The caller gets the right node, along with three warnings that claim it was not found. Under the new lines the same call returns the same node and logs nothing.

The fix is to move the search itself into a private helper, FindNodeByName, which keeps the exact pre-order, depth-first walk and logs nothing. The public GetNodeByName keeps its argument check and its invalid-argument warning. It calls the helper once and logs the "not found" warning only when the whole search came back empty. The result for any input is unchanged: the same first match in document order, or null. The only difference is how many warnings appear. A miss now yields exactly one warning, and a hit yields none. I update the summary and the comment above the final log so they describe this instead of the old flood.

I considered fixing the problem inside the existing function by adding a "log on miss" parameter to the recursive call. That would add a parameter to a public signature that other code calls with two positional arguments. A private helper keeps the public shape exactly as it is: same name, same optional recursive=false. Every existing call still compiles and binds the same way.

All of the generator's current GetNodeByName calls are non-recursive, such as looking up ClCompile in a compile-options node's ChildNodes or TreatWarningAsError in a ClCompile's children. For those, the old and new code behave identically. They scan one list, return the first exact Name match, and on a miss log one warning with the same text. The null-list case keeps the same behaviour. This comes up when win32Node is null and win32Node?.ChildNodes is passed through. It still logs the invalid-argument warning with the same three arguments and returns null.

The second gap is reaching nested settings. The generator repeatedly does two steps: it finds ClCompile under an ItemDefinitionGroup, then finds PreprocessorDefinitions or PrecompiledHeaderOutputFile under that. Each step can return null, and the next call either has to guard against it or receives a null list. I add GetNodeByPath, which takes a parent node and a slash-separated path such as "ClCompile/PreprocessorDefinitions". At each step it looks at direct children only, compares by exact Name as GetChildNode does, and follows the first match in document order. I deliberately do not make the path steps recursive. Recursive matching would let "ClCompile" jump into an unrelated subtree, and that is exactly the kind of surprise a path is meant to rule out.

Error handling for the path follows the file's existing conventions. A null parent, a null or empty path, or a path with an empty segment is an invalid argument. Empty segments arise from leading, trailing or doubled slashes, such as "/ClCompile" or "ClCompile//X". These cases log the invalid-argument warning in the same format the other functions use and return null. I reject empty segments rather than silently skipping them, because a stray slash is most likely a typo in the caller's constant and should be visible. On a miss the function logs once, naming both the step that failed and the whole path, and returns null.

For example, say a parent holds ClCompile, whose children are Optimization and PreprocessorDefinitions. The path "ClCompile/PreprocessorDefinitions" returns that element with no warning. The path "ClCompile/TreatWarningAsError" returns null with the single warning that "TreatWarningAsError" was not found in that path. The chained form would have handled the same case with a per-step null check in the caller.

Splitting uses string.Split on '/'. The empty-segment test uses Any, from System.Linq, which the file already imports, so no new using is needed. Each step reuses FindNodeByName with recursive false. That keeps the comparison rule in one place, and the path walk stays quiet until it decides to report the failing step.

The third gap is the lack of a multi-result name search. The file has multi-result versions for attribute values and predicates but none for names. GetNodesByName fills that slot. It returns every node with the given Name in document order, or all of them in pre-order when recursive is set. Unlike GetNodeByName, it keeps descending into a node that matched. Nested same-named elements are therefore all returned, parent before child, which is what "all matches" should mean. To stay consistent with GetElementsByAttributeValue and GetElementsIf, a miss returns an empty array without logging. Invalid arguments log a warning and also return an empty array, matching the wording style of the other multi-result functions. The collecting is done by a private recursive helper that appends into one shared List, so no arrays are built and merged at each level.

The header comment gains "child path" in its list of lookup kinds. The rest of it still holds: single-result functions return the first document-order match or null with a warning, and multi-result ones return a possibly empty array.

Edge cases worth noting: XmlNode.ChildNodes is never null, even for text or comment nodes, so both helpers can recurse without a check. Names are compared exactly, prefix included, in all three new paths, just as in GetChildNode. A name of length zero is still rejected before any search. A null name still throws from name.Length, as it does today, and I leave that alone because callers pass literals.

A test should pin down several things. The three-warning example above should now produce the found node and zero warnings. A recursive miss should log exactly one warning. Non-recursive GetNodeByName results should be unchanged for a list where the match is a later sibling. GetNodeByPath should succeed on a two-step path, fail with one warning naming the missing step, and reject "ClCompile/" as invalid. GetNodesByName with recursive set should return nested same-named nodes in pre-order, and it should return an empty array with no warning when nothing matches.

@@ -1,6 +1,6 @@
 /*
  * Lookup helpers over XML node lists and child collections, used by the generator to find project
- * elements by tag name, attribute value or predicate. Single-result functions return the first
+ * elements by tag name, child path, attribute value or predicate. Single-result functions return the first
  * match in document order, or null with a Warning logged through Generator.Log. Multi-result
  * functions return an array that is empty when nothing matches or the arguments are invalid.
  */
@@ -16,7 +16,7 @@
         /// When recursive is set, the search is pre-order and depth-first: each node is tested
         /// before its children are searched, so a match inside an earlier node wins over a later
         /// sibling with the same name. Without recursive, only the listed nodes themselves are
-        /// compared.
+        /// compared. A miss is logged once for the whole search, and a hit logs nothing.
         /// </summary>
         public static XmlNode GetNodeByName(XmlNodeList li, string name, bool recursive=false)
         {
@@ -26,25 +26,35 @@
                 Generator.Log("Invalid argument passed to function ParseUtils.GetNodeByName. Arguments: {0},{1},{2}", Verbosity.Warning, new object[]{li,name,recursive});
                 return null;
             }
+            XmlNode res = FindNodeByName(li, name, recursive);
+            if (res != null)
+            {
+                return res;
+            }
+            // Reached only after the whole list, and every subtree when recursive, has been
+            // searched, so one failed search emits one warning.
+            Generator.Log("Node with name \"{0}\" not found", Verbosity.Warning, new object[] { name });
+            return null;
+        }
+
+        // Pre-order search shared by the name and path lookups. It logs nothing, so a subtree that
+        // misses does not report a warning while the search goes on in a later sibling.
+        private static XmlNode FindNodeByName(XmlNodeList li, string name, bool recursive)
+        {
             foreach (XmlNode node in li)
             {
                 if (node.Name == name)
                 {
                     return node;
                 }
-                else {
-                    if(!recursive)
-                        continue;
-                    XmlNode res = GetNodeByName(node.ChildNodes, name, recursive);
-                    if (res != null)
-                    {
-                        return res;
-                    }
-                }
-            }
-            // Every recursive level that misses also logs here, so one failed deep search can emit
-            // many warnings.
-            Generator.Log("Node with name \"{0}\" not found", Verbosity.Warning, new object[] { name });
+                if (!recursive)
+                    continue;
+                XmlNode res = FindNodeByName(node.ChildNodes, name, recursive);
+                if (res != null)
+                {
+                    return res;
+                }
+            }
             return null;
         }
 
@@ -67,7 +77,35 @@
             return null;
         }
 
-
+        /// <summary>
+        /// Walks a '/'-separated path of child names from parent, for example
+        /// "ClCompile/PreprocessorDefinitions". Each step checks direct children only, compared by
+        /// exact Name like GetChildNode, and follows the first match in document order. A miss is
+        /// logged once, naming the step that failed. Empty steps make the path invalid.
+        /// </summary>
+        public static XmlNode GetNodeByPath(XmlNode parent, string path) {
+            if(parent == null || path == null || path.Length == 0) {
+                Generator.Log("Invalid argument passed to function ParseUtils.GetNodeByPath. Arguments: {0},{1}", Verbosity.Warning, new object[]{parent,path});
+                return null;
+            }
+            string[] steps = path.Split('/');
+            if(steps.Any(s => s.Length == 0)) {
+                Generator.Log("Invalid argument passed to function ParseUtils.GetNodeByPath. Arguments: {0},{1}", Verbosity.Warning, new object[]{parent,path});
+                return null;
+            }
+            XmlNode current = parent;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                XmlNode next = FindNodeByName(current.ChildNodes, steps[i], false);
+                if (next == null)
+                {
+                    Generator.Log("Node with name \"{0}\" not found in path \"{1}\"", Verbosity.Warning, new object[] { steps[i], path });
+                    return null;
+                }
+                current = next;
+            }
+            return current;
+        }
 
         /// <summary>
         /// Attribute values are compared with exact, case-sensitive equality, so Condition strings
@@ -156,5 +194,37 @@
             }
             return res.ToArray();
         }
+
+        /// <summary>
+        /// Returns every node with the given Name in document order. With recursive set, the search
+        /// is pre-order like GetNodeByName, and the children of a matching node are searched too,
+        /// so nested nodes with the same name are all returned, parent first. Like the other
+        /// multi-result functions, a miss is not logged.
+        /// </summary>
+        public static XmlNode[] GetNodesByName(XmlNodeList li, string name, bool recursive=false)
+        {
+            if(li == null || name.Length == 0) {
+                Generator.Log("Invalid argument passed to function ParseUtils.GetNodesByName. zero sized array returned Arguments: {0},{1},{2}.", Verbosity.Warning, new object[]{li, name, recursive});
+                return new XmlNode[0];
+            }
+            List<XmlNode> res = new List<XmlNode>();
+            CollectNodesByName(li, name, recursive, res);
+            return res.ToArray();
+        }
+
+        private static void CollectNodesByName(XmlNodeList li, string name, bool recursive, List<XmlNode> res)
+        {
+            foreach (XmlNode node in li)
+            {
+                if (node.Name == name)
+                {
+                    res.Add(node);
+                }
+                if (recursive)
+                {
+                    CollectNodesByName(node.ChildNodes, name, recursive, res);
+                }
+            }
+        }
     }
 }
